The plan-editing tests hide what they check behind inline plumbing. Plan-point checks repeat two nested tolerance comparisons of x and z, once as a mix of && and || that needs a comment on operator precedence to be trusted. The corner-drag test also builds a joint handle by hand and replays the pointer's move order in seven lines. Picking a wall's room-facing side is an inline conditional. Each new drag or wall-side test would copy this. The tests should read as what they check, with exactly the same assertions and tolerances.

The file compares floats with one tolerance, `Near`, which is true when two values differ by less than 1 cm. Half of its uses compare a plan point, meaning its x and its z, and ignore the height. The corner lookup in the drag test is `Near(j.pt.x, 4.05f) && Near(j.pt.z, 3.05f)`. The wall count after the drag is `Near(w.startPt.x, to.x) && Near(w.startPt.z, to.z) || Near(w.endPt.x, to.x) && Near(w.endPt.z, to.z)`. That line is correct only because && binds tighter than ||, and a comment has to say so. The comment is there because the expression is easy to misread, and that is a readability problem I can remove.

The drag test also carries two pieces of setup that belong to the sketch rather than to the room being tested. First it builds the joint handle by hand: a `BaseEntity` with a `HandleWidget`, a bare `GameObject` in place of the prefab, and a position. Then it replays the pointer drag in order: `OnInitialMove` with a zero vector, a half-way `Move`, the final `Move`, and `OnStop`. Each call passes `cc.sketch.structure`. That is eleven lines before the first assertion, and none of them is what the test checks. The next test to drag a wall end or an opening would copy them and could easily get the order wrong.

The typed-length test picks the room-facing side of the south wall with `south.GetSide(0).room.isInterior ? south.GetSide(0) : south.GetSide(1)`, and a two-line comment explains why. Any test that edits a wall's inner side needs the same choice.

My plan is a small set of static helpers next to `Near`, the comparisons in the same expression-bodied style and all with the same kind of summary comments. `NearXZ(p, x, z)` compares a point's x and z with the existing tolerance. `EndsAt(w, p)` is true when either end of a wall is `NearXZ` the plan point p. Its body is a plain || of two calls, so precedence no longer matters. `InnerSide(w)` returns the side whose room is interior. `JointHandle(at)` builds the bare handle and sets its position. `Drag(drag, from, to, sketch)` performs the four calls in pointer order. The comments that explained the inline code move onto these helpers, so the explanation survives but lives in one place.

I considered going further and wrapping the whole `AppRun.Started(...)`, `AppRun.Room(0f, 0f, 4f, 3f)` and `AppRun.NoException(log)` frame that every test repeats. The lambda's parameters are typed by `AppRun`, though, and I would have to name the type of `cc` in a helper signature. It probably is not something this file should pin down, and the frame is short and reads well. I also leave the south and west wall lookups in the typed-length test inline. The south lookup compares two z values against one constant, the west one compares a wall's two x values against each other, and neither is a point comparison, so `NearXZ` does not fit them without contortion.

The half-way move needs care. Today it is `from + new Vector3(0.5f, 0f, 0f)`, and `to` is `from + new Vector3(1f, 0f, 0f)`. A general helper cannot know about that 1 m east offset, so it moves to `Vector3.Lerp(from, to, 0.5f)`. For the corner at (4.05, y, 3.05) and `to` at (5.05, y, 3.05), the present line gives x = 4.55, and Lerp gives 4.05 + 0.5 × 1.0 = 4.55, with the same y and z. Any difference is at most a float rounding in the last bit. The half-way move only exercises the widget between the first and last positions, and the final `Move` and `OnStop` still use exactly `to`, so the joint lands on the same point.

`MoveWallJointWidget` is assigned to an `IMovable` today, so passing it directly as the `IMovable` parameter of `Drag` converts the same way. `SketchStructure` is already the declared type of `cc.sketch.structure` in the delete test, so the helper's signature uses a type the file already names. `HandleWidget`, `BaseEntity.Create` and `SetPos` are called exactly as they are now; only their location changes.

The assertions must keep their meaning exactly. Take the wall count after the drag. For the east wall, whose end is now near (5.05, 3.05), and the north wall, whose end moved with the joint, `EndsAt(w, to)` is true. Each call is `NearXZ(w.startPt, 5.05, 3.05) || NearXZ(w.endPt, 5.05, 3.05)`, which expands to the same four `Near` calls grouped the way the compiler already groups the present expression. For the south and west walls both ends lie elsewhere, so the call is false and the count stays 2. The corner lookup `NearXZ(j.pt, 4.05f, 3.05f)` is the same conjunction over the same joint stream with `First`. The joint's y is ignored now as before.

In the typed-length test, `InnerSide(south)` returns the same `WallSide` object the conditional returns, so `Length()` still has to be 3.9 before and 5 after `SetLength(5f, WhichEnd.End, 4 | 2)`. No tolerance, expected value or assertion changes anywhere. The test for notes, the delete test and the copy-and-paste test are untouched.

For edge cases, `NearXZ` keeps the strict less-than of `Near`, so a point exactly 1 cm off still fails as it does now. `EndsAt` does not care which end is the start, matching today's expression. A wall whose start and end are both at the point cannot occur here, and `Count` would still count that wall once. `InnerSide` assumes side 0 has a room, just as the inline code does, so it fails in the same way if that assumption ever breaks.

Nothing outside the file calls these tests, and the helpers are private statics, so nothing else has to change. The result is checked by running the two drag and length tests: they must still pass with identical assertions, which confirms the extraction is behaviour-neutral. The helpers are ready for future tests of a dragged wall end or a typed length on a north or east side, without copying the setup again.

@@ -16,6 +16,46 @@
     /// </summary>
     static bool Near(float a, float b) => Mathf.Abs(a - b) < 0.01f;
 
+    /// <summary>
+    /// Whether a point lies within the tolerance of (x, z) on the plan; its height is not compared.
+    /// </summary>
+    static bool NearXZ(Vector3 p, float x, float z) => Near(p.x, x) && Near(p.z, z);
+
+    /// <summary>
+    /// Whether either end of a wall lies on the plan point p.
+    /// </summary>
+    static bool EndsAt(Wall w, Vector3 p) => NearXZ(w.startPt, p.x, p.z) || NearXZ(w.endPt, p.x, p.z);
+
+    /// <summary>
+    /// The side of a wall that faces the room. Whether that is side 0 or side 1 depends on the wall's direction, so
+    /// the side is picked by its room being interior.
+    /// </summary>
+    static WallSide InnerSide(Wall w) => w.GetSide(0).room.isInterior ? w.GetSide(0) : w.GetSide(1);
+
+    /// <summary>
+    /// A joint handle built by hand at a point, as HandleWidget.Create builds one without its prefab
+    /// Minimap/JointHandlePrefab, so that a drag has a widget to move.
+    /// </summary>
+    static HandleWidget JointHandle(Vector3 at)
+    {
+        HandleWidget widget = BaseEntity.Create().AddComponent<HandleWidget>();
+        widget.go = new GameObject("JointHandle");
+        widget.SetPos(at);
+        return widget;
+    }
+
+    /// <summary>
+    /// Drags from one point to another in the same order as a pointer drag: the first move, a half-way move, the
+    /// final move, then the stop.
+    /// </summary>
+    static void Drag(IMovable drag, Vector3 from, Vector3 to, SketchStructure sketch)
+    {
+        drag.OnInitialMove(Vector3.zero, sketch);
+        drag.Move(Vector3.Lerp(from, to, 0.5f), sketch);
+        drag.Move(to, sketch);
+        drag.OnStop(to, sketch);
+    }
+
     // J33: dragging the north-east corner handle of a 4 m x 3 m room 1 m east moves the joint and the two walls' ends
     // with it; the room becomes a trapezoid. Auto wall thickness has made the outer walls 0.2 m thick, outwards (the
     // room's inner faces stay 0.05 m inside the drawn lines), so the corner joint is at (4.05, 3.05) and the room
@@ -29,26 +69,15 @@
             AppRun.Room(0f, 0f, 4f, 3f);
             // The corner's joint sits at (4.05, 3.05), not at (4, 3), because the 0.2 m walls lie
             // outwards.
-            WallJoint corner = Walls().SelectMany(w => w.GetJoints()).First(j => Near(j.pt.x, 4.05f) && Near(j.pt.z, 3.05f));
+            WallJoint corner = Walls().SelectMany(w => w.GetJoints()).First(j => NearXZ(j.pt, 4.05f, 3.05f));
             Vector3 from = corner.pt, to = from + new Vector3(1f, 0f, 0f);
-            // The handle is built by hand so the drag has a widget to move.
-            HandleWidget widget = BaseEntity.Create().AddComponent<HandleWidget>();    // as HandleWidget.Create, without its
-            widget.go = new GameObject("JointHandle");                                // prefab Minimap/JointHandlePrefab
-            widget.SetPos(from);
-            IMovable drag = new MoveWallJointWidget(corner, widget);
-            // The same order as a pointer drag: the first move, a half-way move, the final move,
-            // then the stop.
-            drag.OnInitialMove(Vector3.zero, cc.sketch.structure);
-            drag.Move(from + new Vector3(0.5f, 0f, 0f), cc.sketch.structure);
-            drag.Move(to, cc.sketch.structure);
-            drag.OnStop(to, cc.sketch.structure);
+            Drag(new MoveWallJointWidget(corner, JointHandle(from)), from, to, cc.sketch.structure);
             Host.Step(5);
 
             // Only x and z follow the drag; the joint keeps its height.
             Assert.Equal(new Vector3(to.x, corner.pt.y, to.z), corner.pt);
-            // && binds tighter than ||, so a wall counts when either of its ends is at the new
-            // corner. Exactly two walls do.
-            Assert.Equal(2, Walls().Count(w => Near(w.startPt.x, to.x) && Near(w.startPt.z, to.z) || Near(w.endPt.x, to.x) && Near(w.endPt.z, to.z)));
+            // A wall counts when either of its ends is at the new corner. Exactly two walls do.
+            Assert.Equal(2, Walls().Count(w => EndsAt(w, to)));
             // The east centre line runs 1 m in x over 3.1 m in z. A face 0.1 m from it is offset
             // in x by 0.1 * sqrt(10.61) / 3.1, about 0.105 m.
             float slant = 0.1f * Mathf.Sqrt(1f + 3.1f * 3.1f) / 3.1f;                  // the inner face's x offset from the centre line
@@ -73,9 +102,7 @@
         {
             AppRun.Room(0f, 0f, 4f, 3f);
             Wall south = Walls().First(w => Near(w.startPt.z, -0.05f) && Near(w.endPt.z, -0.05f));
-            // Whether side 0 or side 1 faces the room depends on the wall's direction, so the side
-            // is picked by its room being interior.
-            WallSide inner = south.GetSide(0).room.isInterior ? south.GetSide(0) : south.GetSide(1);
+            WallSide inner = InnerSide(south);
             // 3.9 m is 4 m less 0.05 m at each end.
             Assert.Equal(3.9f, inner.Length(), 3);      // the inner faces stay 0.05 m inside the 4 m x 3 m lines
             inner.SetLength(5f, WhichEnd.End, 4 | 2);
